Key tips of tabs are always centred on the tab's lower edge, even when the tab sits in the list of tabs that did not fit the tab bar. There, a tip hangs over the entry below, so it is hard to tell which tab a key belongs to. Key tips of listed tabs should stand on the left edge, vertically centred, like those of small buttons. Tabs on the bar keep theirs.

SetKeyTipPlacementForTab writes the same two values for every tab: KeyTipCenterAtTargetCenter horizontally and KeyTipCenterAtTargetBottom vertically. It receives the element but never looks at it, so it cannot tell a tab on the bar from one in the overflow list. On the bar the lower edge is a good place, because neighbours are to the left and right. In the overflow list the entries are probably stacked, so the lower edge of one tab is also the upper edge of the next.

Suppose a listed tab is 100 wide and 24 high, with another entry directly under it. Today the centre of its key tip lands at (50, 24), exactly on the border between the two, so half of the tip covers the next entry, and the tip also sits in the middle of the width, where text is likely. With the left edge and vertical centre, the tip's centre lands at (0, 12), clearly beside its own entry. For a tab on the bar the values are KeyTipCenterAtTargetCenter and KeyTipCenterAtTargetBottom both before and after.

The class already has what I need to make the distinction: ExistsInOverFlowTab, which the key tip service also uses on elements. Asking it inside SetKeyTipPlacementForTab keeps the signature as it is, so whoever places tab key tips gets the right position without passing anything new. A boolean parameter would push the same question onto each caller. The other direction, dropping the tip fully below the tab as a toolbar item might have it, would cover even more of the next entry, so I rule that out.

The position I want is the one the button placement already sets in its else branch, KeyTipCenterAtTargetLeft with KeyTipCenterAtTargetCenter. I prefer to give that pair one private home, PlaceKeyTipAtLeftEdge, and let both methods use it, so that small buttons and listed tabs cannot drift apart. For buttons this assigns the same two values as now. PlacementTarget is not touched in the tab method, so the tip is still placed against whatever target the event arguments carry. The summary on the tab method speaks only of standing below the tab, so it has to describe both cases.

A test should pin three things: a tab inside the overflow panel gets left and centre, a tab outside it keeps centre and bottom, and a button that takes the else branch still gets left and centre. It is also worth checking the overflow case with the list open in its popup, since that is when these tips matter. One thing remains to be checked: the key tip service works out for itself whether a tab is in the overflow, and if it assigns a placement after this method has run, its values would win over these.

@@ -205,16 +205,36 @@
             }
             else
             {
-                e.KeyTipHorizontalPlacement = KeyTipHorizontalPlacement.KeyTipCenterAtTargetLeft;
-                e.KeyTipVerticalPlacement = KeyTipVerticalPlacement.KeyTipCenterAtTargetCenter;
-            }
-        }
-
-        /// <summary>Key tips of tabs stand centred below the tab.</summary>
+                PlaceKeyTipAtLeftEdge(e);
+            }
+        }
+
+        /// <summary>
+        /// Places the key tip on the target's left edge, vertically centred: the place for small
+        /// buttons and for tabs in the overflow list, where a tip on the lower edge would cover
+        /// the entry below.
+        /// </summary>
+        private static void PlaceKeyTipAtLeftEdge(ActivatingKeyTipEventArgs e)
+        {
+            e.KeyTipHorizontalPlacement = KeyTipHorizontalPlacement.KeyTipCenterAtTargetLeft;
+            e.KeyTipVerticalPlacement = KeyTipVerticalPlacement.KeyTipCenterAtTargetCenter;
+        }
+
+        /// <summary>
+        /// Key tips of tabs on the tab bar stand centred on the tab's lower edge, those of tabs in
+        /// the overflow list on their left edge, vertically centred.
+        /// </summary>
         public static void SetKeyTipPlacementForTab(DependencyObject element, ActivatingKeyTipEventArgs e)
         {
-            e.KeyTipHorizontalPlacement = KeyTipHorizontalPlacement.KeyTipCenterAtTargetCenter;
-            e.KeyTipVerticalPlacement = KeyTipVerticalPlacement.KeyTipCenterAtTargetBottom;
+            if (ExistsInOverFlowTab(element))
+            {
+                PlaceKeyTipAtLeftEdge(e);
+            }
+            else
+            {
+                e.KeyTipHorizontalPlacement = KeyTipHorizontalPlacement.KeyTipCenterAtTargetCenter;
+                e.KeyTipVerticalPlacement = KeyTipVerticalPlacement.KeyTipCenterAtTargetBottom;
+            }
         }
 
         /// <summary>Key tips of quick access toolbar items stand centred below the item.</summary>
